Changing several settings of a resource target parameter together is awkward today. Each assignment reports by itself, so a listener can react to a new number while the default value is still the old one. Number listeners are even called while the element's lock is held, and a change of access is never reported at all.

Callers should be able to group changes to number, format, default and access, with listeners told only once the whole group is in place. Groups may nest. Closing a group that was never opened is an error. Ungrouped assignments still report straight away, after the lock is released, and access changes are now reported too. Nothing is rolled back. Name and comment are not part of this.

The four settings of this element, Number, Format, Default and Access, each have a setter that takes SyncRoot and calls a private Set method. For the first three, NotifyPropertiesChanged follows once the lock is released. Every assignment is therefore a complete change of its own, and a caller who wants to alter two settings as one step has no means of saying so.

The reporting is also uneven across the four. SetFormat and SetDefault call DeferPropertyChanged and leave the rest to the setter. SetNumber calls NotifyPropertyChanged directly, and because the setter wraps it in the lock, Number listeners run with SyncRoot held. SetAccess writes RefAccess and tells nobody, which the comment on that setter states openly.

Take a parameter with Number 1 and an empty Default that should become Number 2 and Default "5". Under the present lines the assignment to Number writes 2 and raises Number at once, so a listener reading Default at that moment gets the empty string. The second assignment then brings its own notification. The listener has seen a combination nobody intended.

With the new behaviour the caller opens a group with BeginParameterUpdate, makes both assignments and closes it with EndParameterUpdate. The row holds 2 and "5" as soon as each assignment returns, but the names Number and Default only go into a pending list. Closing the group hands both names to DeferPropertyChanged and then calls NotifyPropertiesChanged once, by which time both values are in place.

Access makes the second example. Say RefAccess holds 0 and a caller assigns (Isa5Access)1. Today the column becomes 1 and there is no notification of any kind. Afterwards the column becomes 1 just the same, Access is recorded, and outside a group it is reported before the setter returns. Anything displaying the access can then refresh without polling.

I consider a single method taking all four values, since it would be shorter. It suits callers poorly, though. The XML import assigns parameter.Format on its own, and a caller who changes two settings would have to read the other two merely to pass them back. An opening and closing pair lets the existing properties be used in any combination, and it leaves every current assignment valid.

I also consider leaning only on the deferral that the base already offers: call DeferPropertyChanged as now and skip NotifyPropertiesChanged while a group is open. The weakness is that any other path calling NotifyPropertiesChanged on the same element, probably including a name or comment change, could release the deferred names halfway through the group. Keeping the names in a list owned by this class and handing them over only at the end avoids depending on that.

The list holds each name at most once, in the order of first change. A setting assigned three times within a group is thus reported once. I do not try to detect a value that returns to where it started. That would need a copy of all four values at the start and a fresh read of the row at the end, and the row may have been deleted by then if the parent was cleared inside the group. Closing a group from pending names alone never touches the row.

Nesting needs a counter rather than a flag. If a helper opens its own group inside a caller's group, the helper's close takes the depth from 2 to 1 and nothing is published. The outer close takes it to 0 and everything goes out. Closing at depth 0 is a programming mistake, so it throws InvalidOperationException before the counter moves. Silently accepting it would hide the unbalanced call that caused it.

Threading stays within the existing pattern. The counter and the list are touched only under SyncRoot, and the names are handed to DeferPropertyChanged under that lock, as SetFormat and SetDefault already do. NotifyPropertiesChanged runs after it is released. Should another thread assign a setting while a group is open, its change is written immediately but reported with the group. That follows from the group belonging to the element and not to a thread, and the comment on the opening method should say so.

A group is about reporting and is not a transaction. If an assignment throws partway, earlier values stay in the row, and a caller closing the group in a finally block still gets those earlier changes reported, which is correct because they did happen. Rolling back through DataRow.CancelEdit looks tempting, but this element can also wrap a row that is in no table yet, and cancelling there would discard the row's only record. I leave rollback out and say so in the documentation comment.

One ungrouped behaviour shifts on purpose: Number now takes the same route as Format, so its listeners are called after SyncRoot is released. Its notification still comes before the setter returns, assuming NotifyPropertiesChanged delivers what was deferred, as the Format setter already relies on. Assigning an unchanged value outside a group still reaches NotifyPropertiesChanged with nothing newly recorded, as it does today for the first three settings. Access gains that same call.

The two methods belong on the class itself and not on IIsa5ResourceTargetParameter, because extending the interface would oblige any other implementer to follow. The import code already casts to Isa5ResourceTargetParameter, so the concrete type is within reach where grouping is most useful. I choose names that mention the parameter to keep clear of anything more general the base may have. The file header and the comments describing the old split between immediate and deferred reporting must be corrected as well.

Tests should pin down that nothing about the four settings is reported while a group is open, that reads inside it return the new values, and that every changed setting is reported once after the outermost close. They should cover a nested group, a repeated assignment to one setting, and a close without an open. Outside a group, a test should check that Access is reported on a real change, and that another thread can take SyncRoot while a Number listener is running, which is exactly what the present SetNumber prevents.

@@ -4,13 +4,15 @@
  * or default values. Setting a parent attaches a row that is in no table yet, through the row's
  * AttachTo. Clearing the parent nulls the row's parent key, deletes the row and marks the
  * element's status deleted. Status combines the parent's deny-access rules with the row state.
- * Number and Format setters compare before writing and then call NotifyPropertiesChanged, with
- * Number notified at once and Format deferred. Default follows the same pattern as Format, while
- * Access raises no notification.
+ * The Number, Format, Default and Access setters compare before writing, record what changed and
+ * report it after the lock is released. Between BeginParameterUpdate and EndParameterUpdate the
+ * recorded changes are held back, and they are reported together when the outermost update ends.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.DeviceManagement;
 using ZalveLia.ObviFen.Control;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveLia.ObviFen.DeviceManagement
@@ -27,6 +29,16 @@
         /// it is marked deleted when the element is removed from a parent.
         /// </summary>
         private AcfElementStatus _status = Isa5Element.DefaultStatus;
+        /// <summary>
+        /// Number of updates opened by BeginParameterUpdate and not yet closed. While it is above
+        /// zero, changed settings are only recorded and not reported. Guarded by SyncRoot.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Names of the changed settings that are not reported yet, each at most once and in the
+        /// order of their first change. Guarded by SyncRoot.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
 
         public Isa5ResourceTargetParameter()
         {
@@ -171,14 +183,14 @@
 
             set
             {
-                // SetNumber runs under the lock. NotifyPropertiesChanged is called only after the
-                // lock is released.
+                // SetNumber runs under the lock. Listeners are told by PublishChanges, only after
+                // the lock is released.
                 lock (SyncRoot)
                 {
                     SetNumber(value);
                 }
 
-                NotifyPropertiesChanged();
+                PublishChanges();
             }
         }
 
@@ -190,8 +202,7 @@
             }
 
             _row.Number = number;
-            // Number is reported at once, while Format and Default use DeferPropertyChanged.
-            NotifyPropertyChanged("Number");
+            RecordChange("Number");
         }
 
         public Isa5Format Format
@@ -215,7 +226,7 @@
                     SetFormat(value);
                 }
 
-                NotifyPropertiesChanged();
+                PublishChanges();
             }
         }
 
@@ -227,9 +238,7 @@
             }
 
             _row.RefFormat = (int)format;
-            // The change is deferred, and the NotifyPropertiesChanged call in the public setter
-            // follows it.
-            DeferPropertyChanged("Format");
+            RecordChange("Format");
         }
 
         public string Default
@@ -251,7 +260,7 @@
                     SetDefault(value);
                 }
 
-                NotifyPropertiesChanged();
+                PublishChanges();
             }
         }
 
@@ -266,7 +275,7 @@
             }
 
             _row.Default = defaultValue;
-            DeferPropertyChanged("Default");
+            RecordChange("Default");
         }
 
         public Isa5Access Access
@@ -281,13 +290,14 @@
                 return (Isa5Access)_row.RefAccess;
             }
 
-            // Neither this setter nor SetAccess raises a property change notification.
             set
             {
                 lock (SyncRoot)
                 {
                     SetAccess(value);
                 }
+
+                PublishChanges();
             }
         }
 
@@ -299,8 +309,89 @@
             }
 
             _row.RefAccess = (int)access;
+            RecordChange("Access");
         }
 
         #endregion IIsa5ResourceTargetParameter members - Public
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of changes to Number, Format, Default and Access. Values are written to
+        /// the row at once, but listeners are told only when the group is closed by
+        /// EndParameterUpdate. Groups may be nested, and the outermost one reports.
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to the element, not to the calling thread, so changes made by other
+        /// threads in the meantime are reported with it. Nothing is rolled back when a change
+        /// fails. Close the group in a finally block, so that the changes already made are
+        /// reported. Name and comment are not part of the group.
+        /// </remarks>
+        public void BeginParameterUpdate()
+        {
+            lock (SyncRoot)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginParameterUpdate. Closing the outermost
+        /// group reports every setting changed since it was opened, each one once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndParameterUpdate()
+        {
+            lock (SyncRoot)
+            {
+                if (0 == _updateDepth)
+                {
+                    throw new InvalidOperationException(
+                        "EndParameterUpdate was called without a matching BeginParameterUpdate.");
+                }
+
+                _updateDepth--;
+            }
+
+            PublishChanges();
+        }
+
+        /// <summary>
+        /// Remembers a changed setting until PublishChanges reports it. The caller holds SyncRoot.
+        /// </summary>
+        private void RecordChange(string propertyName)
+        {
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded changes, unless a group is still open. It must be called without
+        /// holding SyncRoot, so that listeners do not run under the lock.
+        /// </summary>
+        private void PublishChanges()
+        {
+            lock (SyncRoot)
+            {
+                if (0 < _updateDepth)
+                {
+                    return;
+                }
+
+                // Only names are used here. The row may already be deleted when a group is closed.
+                foreach (string propertyName in _pendingChanges)
+                {
+                    DeferPropertyChanged(propertyName);
+                }
+
+                _pendingChanges.Clear();
+            }
+
+            NotifyPropertiesChanged();
+        }
+
+        #endregion Grouped updates
     }
 }
